The three check boxes for the output inversion in FOINV can show something other than what the drive holds. They are loaded once when the mask opens, and each click writes all three states back, so a stale box silently overwrites a bit changed elsewhere. After a failed read or write they still look valid.

A click should change only its own output, and the boxes should follow the drive after each write and whenever the mask is shown again. Unreadable or refused states must be recognisable. Users should also be able to re-read, invert all or invert none from the mask.

The mask treats its three check boxes as the truth about bits 0 to 2 of FOINV, although they are only a picture taken once. CheckLowActive fills them during init. After that, invert_CheckedChanged reads the parameter fresh, clears the three low bits with 0xFFF8 and puts all three box states in their place. The fresh read protects bits 3 to 15 only. The bits the user actually sees are the ones taken from old data.

A concrete case shows the damage. The mask opens while FOINV is 0x0001, so only checkBox1 is checked. Something else, probably a parameter list or another mask, then sets bit 2, and the drive holds 0x0005. The user now checks checkBox2. The present lines compute 0x0005 & 0xFFF8 = 0x0000, build a mask of 0x0003 from the boxes and write 0x0003. The third output loses its inversion, although nobody touched checkBox3.

The error path is worse. If the read in CheckLowActive throws, a warning goes to the message collection and the boxes stay as they were built, probably unchecked. They remain clickable. With 0x0005 in the drive, checking checkBox2 would then write 0x0002 as soon as the connection is back, clearing two inversions the user was never shown. A failed write has a similar effect: the box keeps the clicked state while the drive keeps the old one.

The core of the fix is that a write only concerns the bits the user asked to change. I keep the line with 0xFFF8 and remember the low three bits as the drive just reported them. The requested bit is set or cleared in that remembered value, which is then put back. In the first example the held bits are 0x0005, setting bit 1 gives 0x0007, and 0x0007 is written. The inversion made elsewhere survives.

Keeping 0xFFF8 is deliberate. The current code also clears anything above bit 15, and I don't know how DirectAsInt presents a value with bit 15 set, so changing that truncation would be a separate decision. What is written outside the three low bits therefore stays exactly as it is today.

After every write the boxes are loaded from the parameter again, whether the write succeeded or threw. In the example checkBox3 becomes checked together with checkBox2, so the user sees the other change at once. I prefer this to flipping the clicked box back after an exception, because flipping only guesses at the old value and cannot notice a drive that accepts the call but keeps its own setting. That DirectAsInt really goes to the device on each read is what the existing comment about the fresh value says, and I rely on it.

Loading also needs to happen when the mask comes back into view, since that is when an outdated picture is most likely. I hook VisibleChanged in init, after the parameter set has been searched. A timer would follow the drive more closely, but it would put constant traffic on the connection for a setting that rarely changes. The cost of my choice is probably a second read when the mask is first shown, right after the one in init, which I accept.

A state that cannot be read must look different from an unchecked one. On a failed read I set the boxes to Indeterminate, disable them and attach the reason through an ErrorProvider. A plain tooltip is no help on a disabled control, whereas the error icon is a separate element that still shows its text. A refused change gets the same mark on the box concerned, because a box that merely jumps back would look like a missed click.

Indeterminate brings a small trap. Checked already counts as true in that state, so assigning Checked = true afterwards changes nothing and the box would stay filled. The load therefore assigns CheckState. Moving between these states can still raise CheckedChanged, so each later load runs under the initialize flag, just as the first load in init does. The flag is cleared in a finally block, otherwise an unexpected exception would leave the boxes silently dead.

With the boxes locked after an error, there has to be a way out without reopening the mask. A context menu on panel1 offers a manual read. I choose a menu over a new button because positions in this control come from resources, and a button would need a place found for it there. Right clicks on a disabled box reach the parent panel, so the menu should stay available when it is needed most.

The same menu can invert all outputs or none. Today that takes up to three clicks and three writes, with the outputs passing through states in between. Because the write routine takes a set of bits and a target state, 0x0007 with true or false covers both entries in a single write. From 0x00F5, inverting all gives 0x00F7 and inverting none gives 0x00F0. Both entries are disabled while the state is unknown.

The parameterless constructor needs attention too. It never runs init, so paraSet stays null there, and a click currently ends in a caught exception and a warning. The box array, the menu and the error provider must exist in that case as well, so they are built right after InitializeComponent in both construction paths. A click there now gives one warning for the write and another for the read that follows, and the boxes end up locked. The same doubling happens on a lost connection, and I find it acceptable because both operations did fail.

The error provider and the menu are components rather than child controls, so they go into the components container. Dispose already handles that container when it is not null, but the comment there says it is always null, which stops being true. The comment on the shared handler, which speaks of rebuilding all three bits, and the summary at the top of the file need correcting for the same reason.

A test should use a parameter set whose FOINV can be changed behind the mask. It should pin down that going from 0x0001 to 0x0005 externally and then checking checkBox2 ends at 0x0007 with all three boxes checked. It should also cover a throwing read that leaves the boxes filled and disabled, followed by a manual read that restores them, including a bit that is set. A throwing write should return the box to the drive's state and mark it. By hand, it remains to check that the error icons have enough room beside the boxes.

@@ -2,9 +2,12 @@
  * Shows and edits the three lowest bits of drive parameter FOINV (257, entry 0) through three
  * check boxes. The group constructor builds the controls, finds the device by searching backward
  * from LinkObject, then takes the first parameter set under that device, and fills the check boxes
- * from the parameter. Every check box change reads the parameter again, replaces bits 0 to 2 with
- * the check box states and writes the value back. Read and write errors are reported as warnings
- * in the message collection instead of being thrown.
+ * from the parameter. A check box change reads the parameter again, replaces only the bit of that
+ * check box, writes the value back and then shows what the drive holds. The check boxes are also
+ * loaded again when the mask becomes visible and through the context menu, which can set or clear
+ * all three bits with one write as well. While the parameter cannot be read, the check boxes are
+ * filled and locked. Read and write errors are reported as warnings in the message collection
+ * instead of being thrown, and are marked beside the check boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,21 @@
         /// </summary>
         bool initialize;
 
+        /// <summary>
+        /// All bits of FOINV that this mask shows and edits.
+        /// </summary>
+        private const Int64 InvertBits = 0x0007;
+        /// <summary>
+        /// The index of a check box in this array is its bit number in FOINV.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] invertBoxes;
+        /// <summary>
+        /// Marks check boxes that could not be read or whose change the drive did not take over.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider invertError;
+        private System.Windows.Forms.ToolStripItem invertAllItem;
+        private System.Windows.Forms.ToolStripItem invertNoneItem;
+
         #region constructors
         /// <summary>
         /// Only builds the controls and sets the descriptor data; init is not called, so paraView1
@@ -55,6 +73,7 @@
 
             //initializations
             InitializeComponent();
+            CreateInvertControls();
         }
 
         public CDB3000_DigitalOutputs(IDmObject group)
@@ -79,6 +98,8 @@
         private void init()
         {                                    
             InitializeComponent();
+
+            CreateInvertControls();
 
             this.ParaView = paraView1;
             paraView1.ParentControl = this;
@@ -88,7 +109,10 @@
             GetActualDevice();
             GetParaSet();
 
-            // Setting Checked below raises CheckedChanged, which the flag turns into a no-op.
+            // FOINV may have been changed elsewhere while the mask was hidden.
+            this.VisibleChanged += new System.EventHandler(this.mask_VisibleChanged);
+
+            // Loading the check boxes raises CheckedChanged, which the flag turns into a no-op.
             initialize = true;
 
             CheckLowActive();
@@ -106,50 +130,158 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
-        private void CheckLowActive()
+        /// <summary>
+        /// Builds what the check boxes need besides the designer controls: their bit order, the
+        /// error marks and the context menu. Must run after InitializeComponent.
+        /// </summary>
+        private void CreateInvertControls()
+        {
+            components = new System.ComponentModel.Container();
+
+            invertBoxes = new System.Windows.Forms.CheckBox[] { checkBox1, checkBox2, checkBox3 };
+
+            invertError = new System.Windows.Forms.ErrorProvider(components);
+            invertError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("Read again", null, delegate { ReloadInvertBits(); });
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            invertAllItem = menu.Items.Add("Invert all outputs", null, delegate { WriteInvertBits(InvertBits, true); });
+            invertNoneItem = menu.Items.Add("Invert no output", null, delegate { WriteInvertBits(InvertBits, false); });
+
+            // The panel also gets the right click on a locked check box.
+            panel1.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Entry 0 of FOINV; every access goes to the parameter, nothing is kept here.
+        /// </summary>
+        private Int64 InvertValue
+        {
+            get { return paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt; }
+            set { paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = value; }
+        }
+
+        /// <summary>
+        /// Loads the check boxes from FOINV. The caller has to set the initialize flag.
+        /// </summary>
+        /// <returns>true if the check boxes show the value of the drive.</returns>
+        private bool CheckLowActive()
         {
             try
             {
                 // Example: a value of 0x0005 checks checkBox1 and checkBox3 and leaves checkBox2
                 // unchecked.
-                Int64 check = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-
-                checkBox1.Checked = (check & 0x0001) == 0x0001;
-                checkBox2.Checked = (check & 0x0002) == 0x0002;
-                checkBox3.Checked = (check & 0x0004) == 0x0004;
+                Int64 check = InvertValue;
+
+                for (int bit = 0; bit < invertBoxes.Length; bit++)
+                {
+                    // Checked = true would leave an indeterminate box as it is, so set CheckState.
+                    invertBoxes[bit].CheckState = (check & (1L << bit)) != 0
+                        ? System.Windows.Forms.CheckState.Checked
+                        : System.Windows.Forms.CheckState.Unchecked;
+                    invertBoxes[bit].Enabled = true;
+                    invertError.SetError(invertBoxes[bit], "");
+                }
+                invertAllItem.Enabled = true;
+                invertNoneItem.Enabled = true;
+                return true;
             }
             catch (Exception e)
             {
                 BService.Instance.MessageCollection.AddWarning(e);
+                ShowInvertUnknown("The inversion could not be read from the drive: " + e.Message);
+                return false;
             }
         }
 
-        //===============================================================================
-
-        private void invert_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Fills and locks the check boxes, so that an unread state is not taken for "not inverted".
+        /// </summary>
+        private void ShowInvertUnknown(string reason)
+        {
+            foreach (System.Windows.Forms.CheckBox box in invertBoxes)
+            {
+                box.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                box.Enabled = false;
+                invertError.SetError(box, reason);
+            }
+            invertAllItem.Enabled = false;
+            invertNoneItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Loads the check boxes again after init, without writing anything back.
+        /// </summary>
+        private bool ReloadInvertBits()
+        {
+            initialize = true;
             try
             {
-                if (initialize) return;
-
-                // The value is read fresh on each change, so bits 3 and up keep whatever the
-                // device currently holds.
-                Int64 check = paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt;
-
-                // Example: 0x00F5 with only checkBox2 checked gives 0x00F5 & 0xFFF8 = 0x00F0, then
-                // 0x00F0 | 0x0002 = 0x00F2. The mask also clears any bit above 15.
+                return CheckLowActive();
+            }
+            finally
+            {
+                initialize = false;
+            }
+        }
+
+        //===============================================================================
+
+        private void invert_CheckedChanged(object sender, EventArgs e)
+        {
+            if (initialize) return;
+
+            System.Windows.Forms.CheckBox box = (System.Windows.Forms.CheckBox)sender;
+            WriteInvertBits(1L << Array.IndexOf(invertBoxes, box), box.Checked);
+        }
+
+        private void mask_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible) ReloadInvertBits();
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits of FOINV and shows afterwards what the drive holds.
+        /// </summary>
+        /// <param name="bits">the bits to change, only bits 0 to 2 are allowed.</param>
+        /// <param name="inverted">true sets the bits, false clears them.</param>
+        private void WriteInvertBits(Int64 bits, bool inverted)
+        {
+            string failure = "The drive did not take over the change.";
+
+            try
+            {
+                // The value is read fresh on each change, so all bits up to 15 that are not to be
+                // changed keep whatever the device currently holds.
+                Int64 check = InvertValue;
+                Int64 held = check & InvertBits;
+
+                // Example: 0x00F5 with bit 1 to be set gives 0x00F5 & 0xFFF8 = 0x00F0 and a mask of
+                // 0x0005 | 0x0002 = 0x0007, together 0x00F7. 0xFFF8 also clears any bit above 15.
                 check &= 0xFFF8;                              //keep bits 3...15, clear bits 0...2 (0x0001, 0x0002, 0x0004)
-                Int64 mask = (checkBox1.Checked == true ? 0x0001 : 0x0000) |    //clear or set single bits
-                             (checkBox2.Checked == true ? 0x0002 : 0x0000) |
-                             (checkBox3.Checked == true ? 0x0004 : 0x0000);
+                Int64 mask = inverted ? (held | bits) : (held & ~bits);    //set or clear the given bits
 
                 check |= mask;
 
-                paraSet.Parameter((uint)ParameterList.FOINV)[0].DirectAsInt = check;
+                InvertValue = check;
             }
             catch (Exception exception)
             {
                 BService.Instance.MessageCollection.AddWarning(exception);
+                failure = exception.Message;
+            }
+
+            // After a failed write the check boxes have to show the value of the drive as well.
+            if (!ReloadInvertBits()) return;
+
+            for (int bit = 0; bit < invertBoxes.Length; bit++)
+            {
+                bool requested = (bits & (1L << bit)) != 0;
+                if (requested && invertBoxes[bit].Checked != inverted)
+                {
+                    invertError.SetError(invertBoxes[bit], failure);
+                }
             }
         }
 
@@ -163,7 +295,7 @@
 
         override protected void Dispose(bool disposing)
         {
-            // components is null in the shown code, so in practice only base.Dispose runs.
+            // components holds the context menu and the error marks of the check boxes.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
@@ -172,6 +304,9 @@
 
         #region Component Designer generated code
 
+        /// <summary>
+        /// Created in CreateInvertControls, not in InitializeComponent.
+        /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Assigned as the mask's ParaView in init and given this control as its parent.
@@ -198,8 +333,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBox2;
         /// <summary>
-        /// All three check boxes share the invert_CheckedChanged handler, which rebuilds all three
-        /// bits on any single change.
+        /// All three check boxes share the invert_CheckedChanged handler, which changes only the
+        /// bit of the check box that raised the event.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.Label label2;
